After KillLastBackgroundBackground runs, panels with a background picture can come back without it. The panel type that was last drawn falls through to plain color drawing, and the keyboard picture never returns for the rest of the session. A panel with an unrecognised picture type also leaves an already disposed picture behind for the next panel to paint. Make the shared background picture reliable: releasing it must only cost a reload on the next draw, no disposed picture may ever be painted, and panels whose types use the same image must not reload it between them.

The shared background picture is described today by two static fields that have to agree: m_BackgroundBitmap holds the picture and m_CurrentBackgroundBitmapType says which type it is. Draw trusts the type alone when it decides whether to load. Several paths change one field and not the other, and each of those is a way to lose the picture or to paint a dead one.

The plainest case is KillLastBackgroundBackground. It disposes and nulls both pictures but never touches m_CurrentBackgroundBitmapType. Take a PNG_GEN_BG panel that has been drawn once, so the recorded type is PNG_GEN_BG. After the kill, its next Draw compares PNG_GEN_BG with PNG_GEN_BG, finds no difference and skips the switch. m_BackgroundBitmap is null, so the picture branch is not taken and the panel goes on to color and mode drawing. It stays that way until a panel of another type is drawn or some panel gets new background parameters.

The keyboard picture is worse off. It is loaded only in the static constructor, and the kill nulls m_KbdBackgroundBitmap. From then on the PNG_KB_BG case just copies null into m_BackgroundBitmap, and still records the keyboard type as loaded. No path brings that picture back, so a keyboard panel has lost its background for the life of the process.

The keyboard picture also has two owners. While it is the current one, m_BackgroundBitmap and m_KbdBackgroundBitmap are the same object, so the kill calls Dispose on it twice. The same aliasing is why both Draw and AssignBackgroundParameters carry a check against PNG_KB_BG before disposing. Every future release path would have to remember that check too.

A third gap is in the switch itself. Draw disposes the old picture before it knows whether the new type is one it can load. For an unrecognised type the default case only sets drawDefaultBackground to false, leaving m_BackgroundBitmap pointing at the disposed picture with the old type still recorded. If PNG_GEN_BG was loaded, then an unknown type is drawn, then PNG_GEN_BG again, the last Draw sees a matching type and a non-null reference, and hands a disposed bitmap to AlgorithmsNT.DrawImage. An exception from the amBitmap constructor leaves the same state.

Adding a reset of m_CurrentBackgroundBitmapType to the kill would cure the first symptom only. The keyboard would still have no way back and the disposed reference would remain. I prefer to remove the cause: one reference has one owner, and a null reference is the only sign that nothing is loaded. The recorded identity then matters only while m_BackgroundBitmap is not null, so a stale value is harmless.

For that identity I want the image resource rather than the panel type. Five types, PNG_GND_BG, PNG_MSS_BG, PNG_ST_BG, PNG_SYS_BG and PNG_WTG_BG, all load IDR_PNG_GND_BG. Today a PNG_GND_BG panel followed by a PNG_ST_BG panel disposes that image and loads the very same one again. Comparing resources, the second panel finds IDR_PNG_GND_BG already loaded and uses it. A PNG_GPS_BG panel after them still replaces the picture, as it should.

The switch therefore becomes a lookup from type to resource, FindBackgroundResource, which loads and disposes nothing. It answers false for NONE and for unknown types, and GetBackgroundPicture returns null in that case before it touches shared state. In the sequence above, the unknown type leaves the PNG_GEN_BG picture alive, and the following PNG_GEN_BG panel paints it without a reload. The unknown panel itself still falls back to color and mode.

GetBackgroundPicture releases the old picture before it loads the new one. Loading first would be the other way to survive a failed load, but it would hold two large pictures at once, which is probably unwelcome on a small device. ReleaseBackgroundPicture nulls the reference, so if the load throws, the exception reaches the caller as it does now and the next Draw simply tries again.

The keyboard picture stays apart in m_KbdBackgroundBitmap and is never copied into m_BackgroundBitmap. GetKeyboardPicture loads it when the field is null, and the static constructor calls it too, so the picture is still there up front and there is one place that names its resource. Drawing a keyboard panel still releases the other picture first, which keeps today's memory pattern. With the aliasing gone, the checks against PNG_KB_BG before a dispose can go too.

I considered keeping every picture loaded once it has been used. That would avoid reloads between panels of different types, but it changes how much memory the program holds and goes beyond the fault here. One replaceable picture plus the keyboard one is the existing arrangement and I keep it. For the same reason AssignBackgroundParameters goes on dropping the shared picture: callers may count on it to free memory, and its only cost is a reload on the next Draw.

Callers keep the same entry points. ContentPanelNT and others call base.Draw with the surface and the screen rectangle, and that signature does not move; neither does KillLastBackgroundBackground. The difference they notice is that a picture panel drawn after a kill shows its picture. It also means a draw after the kill takes memory again, so any shutdown code that kills the pictures should do so after its last draw; that still has to be checked.

What is painted does not move either. The picture goes to the surface origin through the same DrawImage call with the same arguments apart from where the bitmap comes from, and Draw returns right afterwards. I leave the fill, shade and border code as it is, because a null picture leads into it just as before. The comments on the fields, on the kill and at the top of the class describe the old bookkeeping, so they have to change with it.

A test should pin down the sequences rather than single draws, because the state is static and carries over between panels. Draw PNG_GEN_BG, kill, draw it again and expect the picture; do the same with PNG_KB_BG, and call the kill twice in a row. Draw PNG_GEN_BG, then a value outside the known types, then PNG_GEN_BG, and expect a live picture at the end. Finally draw PNG_GND_BG and PNG_WTG_BG in turn and check that both show the same image, ideally with a count of loads that stays at one.

@@ -1,8 +1,9 @@
 /*
  * Common base for drawable, clickable panels, holding geometry, colors, background mode, border
  * and a click event. Drawing uses one background picture shared by all panels through static
- * fields. Draw loads it lazily and replaces it only when a panel asks for a picture type other
- * than the one loaded. A panel with a picture type paints that picture over the surface and stops;
+ * fields. Draw loads it lazily and replaces it only when a panel needs an image other than the
+ * one loaded; the keyboard picture is kept apart from it. Released pictures are loaded again by
+ * the next Draw that needs them. A panel with a picture type paints that picture over the surface and stops;
  * otherwise it fills, shades or leaves its rectangle according to the background mode, then draws
  * a border. MouseClick and MouseStaying both rely on IntersectsWith, which lets only some
  * background modes catch input.
@@ -31,17 +32,21 @@
 		private ColorNT m_BorderColor = ColorNT.Empty;
 
 		/// <summary>
-		/// Static picture shared by every panel. m_CurrentBackgroundBitmapType records which type
-		/// it holds, so Draw can skip reloading when the next panel wants the same one.
+		/// Static picture shared by every panel, null while none is loaded. It never holds the
+		/// keyboard picture, so it can always be disposed when it is replaced or released.
 		/// </summary>
 		private static amBitmap m_BackgroundBitmap = null;
 		/// <summary>
-		/// Keyboard picture loaded once in the static constructor and handed out by reference. For
-		/// this reason Draw and AssignBackgroundParameters do not dispose the shared picture while
-		/// it holds the keyboard type.
+		/// Image resource held by m_BackgroundBitmap. It has a meaning only while that picture is
+		/// not null. The resource is recorded instead of the panel's picture type because several
+		/// types share one resource.
+		/// </summary>
+		private static ImageResourceNT m_CurrentBackgroundResourceID;
+		/// <summary>
+		/// Keyboard picture, loaded by the static constructor and kept while other pictures come
+		/// and go. Only KillLastBackgroundBackground disposes it; GetKeyboardPicture loads it again.
 		/// </summary>
 		private static amBitmap m_KbdBackgroundBitmap = null;
-		private static PanelBackgroundBitmapsNT m_CurrentBackgroundBitmapType = PanelBackgroundBitmapsNT.NONE;
 
 		/// <summary>
 		/// The shorter overloads fill in no border (width 0, empty color) and, where not given, no
@@ -65,7 +70,7 @@
 		
 		static PanelBaseNT()
 		{
-			m_KbdBackgroundBitmap = new amBitmap(ImageResourceNT.IDR_PNG_KB_BG);
+			GetKeyboardPicture();
 		}
 
 		public virtual void Dispose()
@@ -74,19 +79,39 @@
 		
 		/// <summary>
 		/// Disposes and clears both static pictures, so it affects every panel, not just this one.
+		/// A panel with a picture type that is drawn afterwards loads its picture again.
 		/// </summary>
 		public void KillLastBackgroundBackground()
+		{
+			ReleaseBackgroundPicture();
+			if(m_KbdBackgroundBitmap != null)
+			{
+				m_KbdBackgroundBitmap.Dispose();
+				m_KbdBackgroundBitmap = null;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the shared picture, if there is one. The keyboard picture is left alone. The
+		/// null reference alone tells GetBackgroundPicture that it has to load.
+		/// </summary>
+		private static void ReleaseBackgroundPicture()
 		{
 			if(m_BackgroundBitmap != null)
 			{
 				m_BackgroundBitmap.Dispose();
 				m_BackgroundBitmap = null;
 			}
-			if(m_KbdBackgroundBitmap != null)
-			{
-				m_KbdBackgroundBitmap.Dispose();
-				m_KbdBackgroundBitmap = null;
-			}
+		}
+
+		/// <summary>
+		/// Returns the keyboard picture and loads it first if it is missing, which is the case in
+		/// the static constructor and after KillLastBackgroundBackground.
+		/// </summary>
+		private static amBitmap GetKeyboardPicture()
+		{
+			if(m_KbdBackgroundBitmap == null) m_KbdBackgroundBitmap = new amBitmap(ImageResourceNT.IDR_PNG_KB_BG);
+			return m_KbdBackgroundBitmap;
 		}
 		
 		public virtual bool Visible
@@ -230,19 +255,15 @@
 		}
 		
 		/// <summary>
-		/// Clearing the shared picture makes the next Draw of any panel with a picture type load
-		/// a fresh one.
+		/// Releasing the shared picture makes the next Draw of any panel with a picture type load
+		/// a fresh one. Only the keyboard picture stays loaded.
 		/// </summary>
 		public virtual void AssignBackgroundParameters(ColorNT BackgroundColor, PanelBaseBackgroundModeNT BackgroundMode, PanelBackgroundBitmapsNT BackgroundBitmap)
 		{
 			m_BackgroundColor = BackgroundColor;
 			m_BackgroundMode = BackgroundMode;
 
-			// The keyboard picture is shared with m_KbdBackgroundBitmap, so it is only dropped,
-			// not disposed; any other loaded picture is disposed.
-			if(m_BackgroundBitmap != null && m_CurrentBackgroundBitmapType != PanelBackgroundBitmapsNT.PNG_KB_BG) m_BackgroundBitmap.Dispose();
-			m_BackgroundBitmap = null;
-			m_CurrentBackgroundBitmapType = PanelBackgroundBitmapsNT.NONE;
+			ReleaseBackgroundPicture();
 			m_BackgroundBitmapType = BackgroundBitmap;
 		}
 
@@ -297,73 +318,17 @@
 		{
 			if (!Visible) return;
 
-			bool drawDefaultBackground = false;
-
-			// A picture type means the picture replaces all other background drawing.
-			// drawDefaultBackground is set back to false only when the switch below meets an
-			// unrecognised type.
-			if (m_BackgroundBitmapType != PanelBackgroundBitmapsNT.NONE)
-			{
-				drawDefaultBackground = true;
-				// Reload only on a type change. Example: three PNG_GEN_BG panels drawn in a row
-				// load the picture once. A PNG_MM_BG panel after them disposes it and loads its
-				// own, and the next PNG_GEN_BG panel loads again.
-				if(m_BackgroundBitmapType != m_CurrentBackgroundBitmapType)
-				{
-					if(m_BackgroundBitmap != null && m_CurrentBackgroundBitmapType != PanelBackgroundBitmapsNT.PNG_KB_BG) m_BackgroundBitmap.Dispose();
-					switch(m_BackgroundBitmapType)
-					{
-						case PanelBackgroundBitmapsNT.PNG_GEN_BG:
-							m_BackgroundBitmap = new amBitmap(ImageResourceNT.IDR_PNG_GEN_BG);
-						break;
-
-						// These five types share one picture resource.
-						case PanelBackgroundBitmapsNT.PNG_GND_BG:
-						case PanelBackgroundBitmapsNT.PNG_MSS_BG:
-						case PanelBackgroundBitmapsNT.PNG_ST_BG:
-						case PanelBackgroundBitmapsNT.PNG_SYS_BG:
-						case PanelBackgroundBitmapsNT.PNG_WTG_BG:
-							m_BackgroundBitmap = new amBitmap(ImageResourceNT.IDR_PNG_GND_BG);
-						break;
-
-						case PanelBackgroundBitmapsNT.PNG_GPS_BG:
-							m_BackgroundBitmap = new amBitmap(ImageResourceNT.IDR_PNG_GPS_BG);
-						break;
-
-						// No load here: the keyboard picture comes from the static constructor and
-						// is shared.
-						case PanelBackgroundBitmapsNT.PNG_KB_BG:
-							m_BackgroundBitmap = m_KbdBackgroundBitmap;
-						break;
-
-						case PanelBackgroundBitmapsNT.PNG_MM_BG:
-							m_BackgroundBitmap = new amBitmap(ImageResourceNT.IDR_PNG_MM_BG);
-						break;
-
-						case PanelBackgroundBitmapsNT.PNG_SETT_BG:
-							m_BackgroundBitmap = new amBitmap(ImageResourceNT.IDR_PNG_SETT_BG);
-						break;
-
-						case PanelBackgroundBitmapsNT.PNG_WN_BG:
-							m_BackgroundBitmap = new amBitmap(ImageResourceNT.IDR_PNG_WN_BG);
-						break;
-
-						case PanelBackgroundBitmapsNT.NONE:
-						default:
-							drawDefaultBackground = false;
-						break;
-					}
-					if(drawDefaultBackground) m_CurrentBackgroundBitmapType = m_BackgroundBitmapType;
-				}
-			}
-
-			if(drawDefaultBackground && m_BackgroundBitmap != null)
+			// A picture type means the picture replaces all other background drawing. The result
+			// is null for NONE and for an unrecognised type; such a panel draws by color and mode.
+			amBitmap picture = GetBackgroundPicture(m_BackgroundBitmapType);
+
+			if(picture != null)
 			{
 				GraphicsEx g = SurfaceBitmap.CreateGraphics();
 				// The picture is drawn at the surface origin, not at the panel's rectangle. The
 				// method returns right after, so no fill, shade or border is drawn for a picture
 				// panel.
-				AlgorithmsNT.DrawImage(g, m_BackgroundBitmap.Bitmap, new Point(0, 0), Color.Empty);
+				AlgorithmsNT.DrawImage(g, picture.Bitmap, new Point(0, 0), Color.Empty);
 				SurfaceBitmap.ReleaseGraphics(g);
 				return;
 			}
@@ -396,6 +361,83 @@
 
 		}
 		  
+		/// <summary>
+		/// Returns the loaded picture for a picture type, or null if the type has none. The caller
+		/// must not dispose it, since it stays shared by all panels.
+		/// </summary>
+		private static amBitmap GetBackgroundPicture(PanelBackgroundBitmapsNT BackgroundBitmapType)
+		{
+			// The keyboard picture has its own field. The other picture is released meanwhile, so
+			// that it does not take up memory behind the keyboard.
+			if(BackgroundBitmapType == PanelBackgroundBitmapsNT.PNG_KB_BG)
+			{
+				ReleaseBackgroundPicture();
+				return GetKeyboardPicture();
+			}
+
+			// A type without a picture leaves the shared one untouched for the next panel.
+			ImageResourceNT resourceID;
+			if(!FindBackgroundResource(BackgroundBitmapType, out resourceID)) return null;
+
+			// Reload only if nothing is loaded or another image is needed. Example: three
+			// PNG_GEN_BG panels drawn in a row load the picture once. A PNG_MM_BG panel after them
+			// disposes it and loads its own, and the next PNG_GEN_BG panel loads again.
+			if(m_BackgroundBitmap == null || m_CurrentBackgroundResourceID != resourceID)
+			{
+				// Released before loading, so two pictures are never held at once and a failed
+				// load leaves no disposed picture behind.
+				ReleaseBackgroundPicture();
+				m_BackgroundBitmap = new amBitmap(resourceID);
+				m_CurrentBackgroundResourceID = resourceID;
+			}
+			return m_BackgroundBitmap;
+		}
+
+		/// <summary>
+		/// Looks up the image resource of a picture type without loading anything. Returns false
+		/// for NONE and for unrecognised types. The keyboard type is handled by
+		/// GetBackgroundPicture and does not get here.
+		/// </summary>
+		private static bool FindBackgroundResource(PanelBackgroundBitmapsNT BackgroundBitmapType, out ImageResourceNT ResourceID)
+		{
+			switch(BackgroundBitmapType)
+			{
+				case PanelBackgroundBitmapsNT.PNG_GEN_BG:
+					ResourceID = ImageResourceNT.IDR_PNG_GEN_BG;
+				return true;
+
+				// These five types share one picture resource.
+				case PanelBackgroundBitmapsNT.PNG_GND_BG:
+				case PanelBackgroundBitmapsNT.PNG_MSS_BG:
+				case PanelBackgroundBitmapsNT.PNG_ST_BG:
+				case PanelBackgroundBitmapsNT.PNG_SYS_BG:
+				case PanelBackgroundBitmapsNT.PNG_WTG_BG:
+					ResourceID = ImageResourceNT.IDR_PNG_GND_BG;
+				return true;
+
+				case PanelBackgroundBitmapsNT.PNG_GPS_BG:
+					ResourceID = ImageResourceNT.IDR_PNG_GPS_BG;
+				return true;
+
+				case PanelBackgroundBitmapsNT.PNG_MM_BG:
+					ResourceID = ImageResourceNT.IDR_PNG_MM_BG;
+				return true;
+
+				case PanelBackgroundBitmapsNT.PNG_SETT_BG:
+					ResourceID = ImageResourceNT.IDR_PNG_SETT_BG;
+				return true;
+
+				case PanelBackgroundBitmapsNT.PNG_WN_BG:
+					ResourceID = ImageResourceNT.IDR_PNG_WN_BG;
+				return true;
+
+				case PanelBackgroundBitmapsNT.NONE:
+				default:
+					ResourceID = default(ImageResourceNT);
+				return false;
+			}
+		}
+
 		public virtual void DrawPressed(BitmapNT SurfaceBitmap, Rectangle ScreenRectangle, Point Location)
 		{
 			if (!Visible) return;
